When an export goes wrong, the messages often fail to say where. Mirroring a folder tree stays silent if it fails on the first resource of a level, and later failures can name the previous resource next to a bare number. Other messages omit the configuration item, the search settings or the file name, and a search on a missing directory leaves no sign at all. Every caught failure should be shown with enough detail to find its cause, with the full exception kept in trace output. Missing directories should be traced without a dialog. Export results must stay the same.

The diagnostics here are thin exactly where an export loses content. Each recursive method catches its own exceptions, shows a message box and carries on, which is a reasonable policy for a long walk over a big source directory. It only works, though, if the message tells the person at the screen which item, directory or file to look at. Several of these messages do not, and one failure path shows nothing.

The worst case is `Export_AutoCreate_CreateFolder_Recursion`. Its catch shows a message only when `SubResourceInfo` is not null, and that variable is assigned only after the name, relative path, type and shell path of the first resource have been worked out. If looking up the parent throws, or if anything throws while the first resource is being read, the condition is false. The whole level disappears from the pack tree and nobody is told.

The second problem in the same method is subtler. `SubResourceInfo` lives outside the loop and is never cleared, while `strPath_pdb` is refreshed at the top of each pass. A failure early in the second pass therefore mixes two resources. Suppose `D:\Source\UI` holds `Icons` and then `Main`, and `GetResouceTypeByPath` throws for `Main`. Today the message says `Line : 373`, names `Icons` with its type and its relative path, and gives `D:\Source\UI\Main` as outPath. Whoever reads that will probably start with `Icons`, which is fine.

The third problem is the number itself. `LineNum` is a set of hand-typed constants standing for source lines, and nothing keeps them in step with the source. The values already contradict themselves: 394 is assigned inside the loop and 390 after it. A reader has to search the source for the constant to learn anything, so the number is only a label, and a poor one.

I replace the number with a short step text, `strStep`, and keep it to the operations that matter: reading the resource, getting its table, getting its ID, adding it to the table, attaching the pack, and exporting a sub folder. I considered dropping the marker and relying on the stack trace, but a trace carries line numbers only when symbols are deployed with the tool, and a message box is a bad place for a stack anyway. The text costs the same single assignment and can be understood without the source.

With the new lines, the `Main` example reads `Step : read resource`, then the level's directory `D:\Source\UI`, then outPath `D:\Source\UI\Main`, and nothing about `Icons`, because `SubResourceInfo` is set back to null at the start of every pass. If `Icons` itself fails at that point, where today there is silence, the same message appears with the `Icons` path. If the parent lookup throws, `strPath_pdb` is still empty, so the message has only the step and the directory, which is all that is known by then.

I also set the sub folder step before `ExpandPack` rather than after it. At present a failure inside `ExpandPack` would carry the previous marker, 389, which belongs to attaching the pack. The order of the calls themselves does not move, so the filter scope behaves as it does now.

`ExportSource` shows the directory it was given and the exception text. Sibling items share that directory, so two items under `D:\Source` that fail for the same reason produce identical messages. The configuration item is what the user has to correct, so I add its pack name, path, search type, keyword, traversal and creation mode, and whether it is a group. The catch must not throw in its turn, so a null item is reported as such instead of being dereferenced; a null string field is harmless in a concatenation.

`SearchResource` has two gaps. Its error message gives the directory and the traversal type but not the keywords or resource types, although a keyword that is not a valid regex is probably the likeliest cause of an exception there. For keywords `^ui_` and `btn` the message now has `KeyWord : ^ui_|btn`, with a note when the match is reversed, and the types are joined in the same way. Joining with `|` should match the form in which the configuration holds these lists, so the text can be compared with the setting directly.

The other gap is the early return when the directory does not exist. A mistyped path and a directory that is legitimately absent both yield an empty result with no trace. A message box would be wrong here: a configuration that applies the same sub folder to many entries probably expects some of them to lack it, and one dialog per absence would make the tool unusable. I write it to `System.Diagnostics.Trace` instead, with the same search description, and return exactly as now.

The four catches go through one small method, `ReportFailure`, which writes the message and the full exception to the trace and then shows the message. The trace comes first because the dialog blocks until it is dismissed, and the record should exist even if the user kills the tool at that point. The dialog keeps its short text, while the trace has the exception type, any inner exceptions and the stack. I considered a log file, but that needs a location and a lifetime, and trace listeners already let whoever runs the tool decide where the output goes. Trace calls are compiled in only when `TRACE` is defined, which is the usual project default but should be checked for the release build.

`CheckIsLODSource` is the smallest case. When it fails it treats the file as LOD, so the file is skipped, yet the message gives only the exception text. Adding the file name tells the user which file is missing from the result.

What a user will notice is longer message texts and, in the mirroring method, a dialog where there used to be none. No return value changes, no exception starts to escape, and the IDs, packs and tables are produced by the same calls in the same order. The comments that say errors in the mirroring method are shown only once an item's info exists, and that a missing directory simply adds nothing, become wrong or incomplete, so they change along with the code.

For tests, the useful checks are on the trace output, since dialogs are awkward to automate. With a listener attached, a search on an absent directory should write one entry naming that directory and leave the list as it was. A forced failure on the second resource of a level should name that resource's path and not the first one's. A forced failure on the first resource should produce a report at all, which is the case that is silent today.

@@ -585,21 +585,52 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Errors inside this item are reported with its directory and swallowed, so the
-				// export moves on to the next item.
-				MessageBox.Show("ExportSource:  " + strPath + "\n" + ex.Message);
-			}
-		}
-
-
-
-
+				// Errors inside this item are reported with its directory and settings and then
+				// swallowed, so the export moves on to the next item.
+				string strItem = "KItem : null";
+				if (CurrentItem != null)
+				{
+					strItem = "PackName : " + CurrentItem.m_PackName +
+						"\nPath : " + CurrentItem.m_Path +
+						"\nSearchType : " + CurrentItem.m_SearchType +
+						"\nKeyWord : " + CurrentItem.m_KeyWord +
+						"\nTraversalType : " + CurrentItem.m_TraversalType.ToString() +
+						"\nAutoCreate : " + CurrentItem.m_AutoCreate.ToString() +
+						"\nGroup : " + CurrentItem.m_Group.ToString();
+				}
+				ReportFailure("ExportSource:  " + strPath + "\n" + ex.Message + "\n" + strItem, ex);
+			}
+		}
+
+
+
+
+
+		/// <summary>
+		/// Shows a caught failure to the user. The same text and the full exception go to the trace
+		/// listeners first, because the message box blocks until it is closed.
+		/// </summary>
+		private void ReportFailure(string strMessage, System.Exception ex)
+		{
+			System.Diagnostics.Trace.WriteLine(strMessage + "\n" + ex.ToString());
+			MessageBox.Show(strMessage);
+		}
+
+		/// <summary>
+		/// Lists the settings of one search for diagnostics, with keywords and types joined by '|'.
+		/// </summary>
+		private string DescribeSearch(TraversalType _TraversalType, string strPath, List<string> KeyWordTable, bool bKeyWordReverse, List<ResourceType> ResourceTypeTable)
+		{
+			return "Directory : " + strPath +
+				"\nTraversalType : " + _TraversalType.ToString() +
+				"\nKeyWord : " + string.Join("|", KeyWordTable) + (bKeyWordReverse ? "   (reversed)" : "") +
+				"\nSearchType : " + string.Join("|", ResourceTypeTable);
+		}
 
 		/// <summary>
 		/// Recursively mirrors strPath: each matching folder and file one level down becomes a
 		/// registered pack under ParentPack, and each folder is then descended into with its new
-		/// pack as parent, depth first. Errors stop only the current level and are shown only once
-		/// an item's info has been built.
+		/// pack as parent, depth first. Errors stop only the current level and are always shown.
 		/// </summary>
 		private void Export_AutoCreate_CreateFolder_Recursion(
 			ResourcePack.KResourcePack ParentPack, 
@@ -607,9 +638,9 @@
 			List<string> KeyWordTable, bool bKeyWordReverse,
 			List<ResourceType> ResourceTypeTable )
 		{
-			// LineNum, SubResourceInfo and strPath_pdb only record how far the loop got, so the
+			// strStep, SubResourceInfo and strPath_pdb only record how far the loop got, so the
 			// error message can name the failing step and resource.
-			int LineNum = 347;
+			string strStep = "look up ParentPack and list directory";
 			ResourcePack.KResourceInfo SubResourceInfo = null;//调试信息
 
 			string strPath_pdb = string.Empty;
@@ -644,8 +675,11 @@
 					ResourcePack.KResourcePack tempPack = new ResourcePack.KResourcePack();
 
 					ResourcePack.KResourceInfo thisSubResourceInfo = new ResourcePack.KResourceInfo();
-					LineNum = 373;
+					strStep = "read resource";
 					strPath_pdb = Resource.strPath;//调试信息
+					// Cleared for every item, so an early failure is not reported with the info of
+					// the item before it.
+					SubResourceInfo = null;
 
 					thisSubResourceInfo.Name = Resource.strName;
 					thisSubResourceInfo.Path = FileHelper.GetRelativePath(m_SourcePath, Resource.strPath);
@@ -654,19 +688,18 @@
 					// "Root\\官方资源\\UI\\Icons".
 					thisSubResourceInfo.ShellPath = ParentResourceInfo.ShellPath + "\\" + thisSubResourceInfo.Name;
 
-					LineNum = 378;
+					strStep = "get resource table";
 					SubResourceInfo = thisSubResourceInfo;//调试信息
 
 					var ResourceTable = ResourceHelper.Instance.GetReourceTable(thisSubResourceInfo.ResourceType);
-					LineNum = 381;
+					strStep = "get next resource ID";
 					thisSubResourceInfo.ResourceID = ResourceTable.GetNextResourceID();
-					LineNum = 383;
+					strStep = "add to resource table";
 					ResourceTable.AddResouce(thisSubResourceInfo);
-					LineNum = 385;
+					strStep = "attach pack to ParentPack";
 					tempPack.ResourceID = thisSubResourceInfo.ResourceID;
 					tempPack.ResourceType = thisSubResourceInfo.ResourceType;
 					tempPack.PackName = thisSubResourceInfo.Name;
-					LineNum = 389;
 					// The pack is registered and attached before the recursion, because the
 					// recursive call looks it up as its parent.
 					ParentPack.AddResourcePack(tempPack);
@@ -675,26 +708,32 @@
 					// for the duration so TestXMLFilter checks its contents against that scope.
 					if (Resource.bDir)
 					{
+						strStep = "export sub folder";
 						m_xmlFilter.ExpandPack(thisSubResourceInfo.Name);
-						LineNum = 394;
 						string strTemp = strPath + "\\" + Resource.strName;
 						Export_AutoCreate_CreateFolder_Recursion(tempPack, strTemp, KeyWordTable,bKeyWordReverse, ResourceTypeTable);
 						m_xmlFilter.BackToParentPack();
 					}
 
 				}
-				LineNum = 390;
 			}
 			catch (System.Exception ex)
 			{
-				// The message uses SubResourceInfo fields, so it is shown only once an item has
-				// been reached.
+				// Always shown, because the rest of this level is missing from the pack tree.
+				string strMessage = "Export_AutoCreate_CreateFolder_Recursion:  \n" + ex.Message +
+					"\nStep : " + strStep + "\n strPath : " + strPath;
+
+				// Still empty when the failure came before the first item.
+				if (strPath_pdb != string.Empty)
+				{
+					strMessage += "\n outPath : " + strPath_pdb;
+				}
 				if (SubResourceInfo != null)
 				{
-					MessageBox.Show(
-						"Export_AutoCreate_CreateFolder_Recursion:  \n" + ex.Message +  "\nLine : " + LineNum.ToString() + "\n" +
-						SubResourceInfo.Name + "   " + SubResourceInfo.ResourceType.ToString() + "\n outPath : " + strPath_pdb + "\n SubResourceInfo.Path :" + SubResourceInfo.Path);
-				}
+					strMessage += "\n" + SubResourceInfo.Name + "   " + SubResourceInfo.ResourceType.ToString() +
+						"\n SubResourceInfo.Path :" + SubResourceInfo.Path;
+				}
+				ReportFailure(strMessage, ex);
 			}
 		}
 
@@ -705,8 +744,8 @@
 		/// Appends to ResourceTable the folders and files under strPath that pass the type, keyword
 		/// and XML-filter tests. Subfolders are listed before files, and Traversal_Recursion
 		/// descends into every subfolder whether or not that folder was itself added. A missing
-		/// directory adds nothing, and exceptions are shown while anything added before them is
-		/// kept.
+		/// directory adds nothing and is only traced, and exceptions are shown while anything added
+		/// before them is kept.
 		/// </summary>
 		private void SearchResource( TraversalType _TraversalType, string strPath, List<string> KeyWordTable,bool bKeyWordReverse, List<ResourceType> ResourceTypeTable,ref List<KResource> ResourceTable )
 		{
@@ -716,6 +755,9 @@
 
 				if (!Searcher.Exists)
 				{
+					// Traced without a message box, since a directory may be absent on purpose.
+					System.Diagnostics.Trace.WriteLine("SearchResource:  directory not found\n" +
+						DescribeSearch(_TraversalType, strPath, KeyWordTable, bKeyWordReverse, ResourceTypeTable));
 					return;
 				}
 
@@ -806,9 +848,10 @@
 			}
 			catch (System.Exception ex)
 			{
-				// Reports the directory and traversal type, then returns, so a failure in one
+				// Reports the directory and all search settings, then returns, so a failure in one
 				// subfolder ends only that recursive call.
-				MessageBox.Show("SearchResource:  \n" + ex.Message + "\n" + strPath + "   _TraversalType :" + _TraversalType.ToString() + "\n " );
+				ReportFailure("SearchResource:  \n" + ex.Message + "\n" +
+					DescribeSearch(_TraversalType, strPath, KeyWordTable, bKeyWordReverse, ResourceTypeTable), ex);
 			}
 		}
 
@@ -962,7 +1005,7 @@
 			catch (System.Exception ex)
 			{
 				// On failure the file is treated as LOD, so SearchResource skips it.
-				MessageBox.Show("CheckIsLODSource:  " + ex.Message);
+				ReportFailure("CheckIsLODSource:  " + ex.Message + "\n" + filename, ex);
 				return true;
 			}
 		}
